When a step of the inventory panel test is not reached in time, the failure says only one word such as "dropped", and the long first wait says nothing at all. Nobody can tell whether the server's update never came or a panel failed to show it. A timed-out step should name itself and show the items held, the open container's contents, and every panel's rows with counts and locked and applied state. Running a menu action should likewise explain a missing row, a missing entry or a refused action. All existing checks must stay.

The test is a chain of waits on a live server. Most steps run a menu entry and then pump messages until a condition over the item manager and the panels' lists holds. When the condition never holds, WaitFor returns false and Assert.True fails with whatever message it was given. At present that is a single word, "alt", "unlocked", "dropped" and so on, and the very first wait has no message at all.

That first wait is the worst case. It joins seven conditions: the sack, guide and coins are held, each of the three is listed in the inventory, and the equipment list has exactly three rows. If the equipment panel shows two rows, the assertion reports only that true was expected and false was found. Any of the seven could be the cause, and the only way to find out is to run again under a debugger.

Several of the later waits mix two sources in the same way. The "dropped" step checks the held count, read from the item manager, and the ground count, which starts from the rows of the ground list. Those are different layers: the manager holds what the server sent, the list holds what the panel made of it. The useful question after a timeout is which layer is behind, and one word cannot answer it.

So I want the failure to carry a snapshot of both layers. AssertReached waits on the condition through WaitFor as the test does now, and only if it comes back false does it build a report. The report begins with the step's name, then gives the held items from the manager, the open container's contents when one is open, and each of the five panels with its rows in list order.

Take the drop with 10 coins named "gold coin" and none on the ground, so coins is 10 and onGround is 0. The condition wants 9 held and 1 on the ground. Suppose the server does its part but the ground panel never adds the row. Today the message is "dropped". With the report, the held items include "9 x gold coin" while the ground panel's section has no such row, which points to the panel or to the update that feeds it. If the held items still say "10 x gold coin", the drop itself never took effect.

The unlock step works the same way. Its condition is that Coins() exists and IsLocked is false. If the server ignores the request, the report shows "10 x gold coin, locked" under the held items and wherever a panel lists the stack. If the stack has vanished altogether, it is simply absent. Today both cases read "unlocked", which even sounds like success. I show the locked and applied flags because the steps wait on exactly those two, and I leave other item properties out to keep the report short.

A simpler idea is to pass a composed string straight into Assert.True beside the WaitFor call. C# evaluates arguments from left to right, so the text would describe the state after the wait, which is right, but it would be built on every successful step too. I therefore keep the result in a local and build the report only when it is false. That also means a fault in Report itself cannot break a run in which every step succeeds.

Another option is to split the first wait into several smaller ones, each with its own word. I decide against it, because that would change what is checked: today all seven conditions must hold at the same moment, whereas separate waits would each be satisfied at different moments. Keeping it whole under the step name "arrived" preserves the check, and the report answers which part is missing. I only break the expression over several lines so it can be read.

I also leave WaitFor itself alone. It is internal and returns a bool, so other panel tests probably use it, and they have no inventory lists to describe. The report belongs to this test's five panels, so it sits in private helpers here, and a small local function, Expect, passes the panels along so that each step stays one statement with its condition and its name.

The report has to survive the states that cause failures. A list can hold a tag the item manager no longer knows; GetItemByTag then gives null, and Names already allows for that. Describing such a row must not throw, or the real failure would be hidden behind a null reference. It becomes "unknown tag" followed by the number, which is a clue in its own right, since it means a stale row. An empty section says "(none)", so that an empty list is not mistaken for a section that was left out.

The open container needs similar care. I read its contents only when HasOpenContainer is true, because I would still have to check what OpenContainerItems gives when nothing is open. Whether a panel is hidden matters as well, since "opened" and "closed" depend on container.IsHidden, so each panel's heading carries its caption and "(hidden)" where that applies. If the sack opens but the container panel stays hidden, the report shows the container's contents and the hidden mark together.

Act has the same weakness one step earlier. It sets SelectedIndex to the result of IndexOf, which is -1 for an item that is not listed; that clears the selection, and PerformAction is then asked to act on nothing. The outcome is a bare assertion failure at best, and at worst a later timeout that blames the wrong step. Checking the row first, with the action, the item and the panel's type in the message, stops the test where the trouble is. It is stricter than now, and that is intended: an action on an unlisted item has no meaning here.

The menu lookup uses First, which throws a general "no matching element" error when an entry's text has changed. Looking up the index in the list of entry texts picks the same first match and allows a message that shows the texts the menu does have. A renamed "Lock / Unlock Item" entry is then obvious at once. PerformAction's own false result gets a message too, naming the action and the item it was meant for.

No condition changes, and the step names already in use stay, now at the head of the report. The report is composed before the exception leaves the try block, so it describes the panels before Stop disconnects in finally. A passing run should behave as it does today. To check the report by hand, I would temporarily make the equipment condition expect 4 rows: the first step should then time out as "arrived" and list the equipment rows that are actually there.

@@ -4,9 +4,11 @@
  * selects an item's row and runs a named action-menu entry. WaitFor then pumps the window's
  * messages until the server's item updates reach the lists. The test unlocks coins, drops one,
  * opens a sack, stores and retrieves the coin, closes the sack, sorts by name and finds a sword.
- * Stop disconnects and closes the window in finally.
+ * Stop disconnects and closes the window in finally. A step that is not reached in time fails with
+ * its name and with what the item manager and each panel hold at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common.Docking;
@@ -72,6 +74,62 @@
 
         static ListBox Items(GamePanelInventoryBase panel) => Field<ListBox>(panel, "lbItems");
 
+        /// <summary>
+        /// Describes an item by its count, its name and the flags the steps wait on.
+        /// </summary>
+        static string Describe(Item item)
+        {
+            return item.NumberOf + " x " + item.Name + (item.IsLocked ? ", locked" : "") + (item.IsApplied ? ", applied" : "");
+        }
+
+        /// <summary>
+        /// Describes a panel by its caption, whether it is hidden, and its rows in list order.
+        /// </summary>
+        static string Describe(GameInstance game, GamePanelInventoryBase panel)
+        {
+            var rows = Items(panel).Items.Cast<uint>().Select(x =>
+            {
+                // A stale row, whose tag the item manager no longer knows, shows as its tag.
+                var item = game.ItemManager.GetItemByTag(x);
+                return item == null ? "unknown tag " + x : Describe(item);
+            });
+            return Section(panel.GetType().Name + " \"" + panel.Text + "\"" + (panel.IsHidden ? " (hidden)" : ""), rows);
+        }
+
+        /// <summary>
+        /// Puts rows below a heading, one to a line, and says so when there are none.
+        /// </summary>
+        static string Section(string heading, IEnumerable<string> rows)
+        {
+            var lines = rows.DefaultIfEmpty("(none)").Select(x => "    " + x);
+            return heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Sets what the server sent, as the item manager holds it, beside what the panels list.
+        /// </summary>
+        static string Report(GameInstance game, string step, GamePanelInventoryBase[] panels)
+        {
+            var manager = game.ItemManager;
+            var parts = new List<string>();
+            parts.Add("Not reached in time: " + step);
+            parts.Add(Section("Held items", manager.PlayerHeldItems.Select(x => Describe(x))));
+            if (manager.HasOpenContainer)
+                parts.Add(Section("Open container " + manager.OpenContainer?.Name, manager.OpenContainerItems.Select(x => Describe(x))));
+            parts.AddRange(panels.Select(x => Describe(game, x)));
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
+        /// Waits for the condition and fails with a report of items and panels if it never holds.
+        /// </summary>
+        static void AssertReached(GameInstance game, Func<bool> condition, string step, params GamePanelInventoryBase[] panels)
+        {
+            var reached = WaitFor(condition);
+            // The report is built only for a failure, after the wait has run out.
+            Assert.True(reached, reached ? step : Report(game, step, panels));
+        }
+
         static string[] Names(GameInstance game, GamePanelInventoryBase panel)
         {
             // Tags the item manager no longer knows give null names instead of throwing.
@@ -84,12 +142,17 @@
         static void Act(GamePanelInventoryBase panel, Item item, string action)
         {
             var list = Items(panel);
-            // The list holds tags, so the row is found by the item's tag; an item not listed gives
-            // index -1.
-            list.SelectedIndex = list.Items.IndexOf(item.Tag);
+            var where = panel.GetType().Name;
+            // The list holds tags, so the row is found by the item's tag. An item not listed gives
+            // index -1, which would only clear the selection, so it fails here.
+            var row = list.Items.IndexOf(item.Tag);
+            Assert.True(row >= 0, action + ": no row for " + Describe(item) + " in " + where);
+            list.SelectedIndex = row;
             var helper = Field<ListBoxActionMenuHelper>(panel, "_listBoxActionHelper");
-            // First throws if no menu entry has that text.
-            Assert.True(helper.PerformAction(helper.ActionMenu.Items.IndexOf(helper.ActionMenu.Items.Cast<ToolStripItem>().First(x => x.Text == action))));
+            var entries = helper.ActionMenu.Items.Cast<ToolStripItem>().Select(x => x.Text).ToList();
+            var entry = entries.IndexOf(action);
+            Assert.True(entry >= 0, action + ": not in the menu of " + where + ", which has: " + string.Join(", ", entries));
+            Assert.True(helper.PerformAction(entry), action + ": not performed on " + Describe(item) + " in " + where);
         }
 
         [Fact]
@@ -111,19 +174,25 @@
             {
                 Item Find(string name) => game.ItemManager.PlayerHeldItems.FirstOrDefault(x => x.Name.StartsWith(name));
                 Item Coins() => game.ItemManager.PlayerHeldItems.FirstOrDefault(x => x.Name.EndsWith(" coin"));
+                // Every step reports all five panels, as an update may reach one and not another.
+                void Expect(Func<bool> condition, string step) => AssertReached(game, condition, step, inventory, ground, container, equipment, alt);
                 // Waits until the sack, guide and coins have arrived and are listed, and until
                 // three items are equipped.
-                Assert.True(WaitFor(() => Find("sack") != null && Find("guide") != null && Coins() != null && Names(game, inventory).Contains(Find("sack").Name) && Names(game, inventory).Contains(Find("guide").Name) && Names(game, inventory).Contains(Coins().Name) && Names(game, equipment).Length == 3));
+                Expect(() => Find("sack") != null && Find("guide") != null && Coins() != null
+                    && Names(game, inventory).Contains(Find("sack").Name)
+                    && Names(game, inventory).Contains(Find("guide").Name)
+                    && Names(game, inventory).Contains(Coins().Name)
+                    && Names(game, equipment).Length == 3, "arrived");
                 Assert.Equal(game.ItemManager.PlayerHeldItems.Where(x => x.IsApplied).Select(x => x.Name).OrderBy(x => x), Names(game, equipment).OrderBy(x => x));
                 Assert.Equal(1u, Find("sack").NumberOf);
                 Assert.StartsWith("Inventory (", inventory.Text);
                 // The alternate view must list the same names, in any order.
-                Assert.True(WaitFor(() => Names(game, alt).OrderBy(x => x).SequenceEqual(Names(game, inventory).OrderBy(x => x))), "alt");
+                Expect(() => Names(game, alt).OrderBy(x => x).SequenceEqual(Names(game, inventory).OrderBy(x => x)), "alt");
 
                 // Lock toggles the server's lock flag; the starting coins are locked.
                 Assert.True(Coins().IsLocked);
                 Act(inventory, Coins(), "Lock / Unlock Item");
-                Assert.True(WaitFor(() => Coins()?.IsLocked == false), "unlocked");
+                Expect(() => Coins()?.IsLocked == false, "unlocked");
 
                 // A drop takes its count from the take/drop box.
                 var coins = Coins().NumberOf;
@@ -135,14 +204,14 @@
                 // A take/drop count of 1 makes the drop move a single coin.
                 Field<NumericUpDown>(inventory, "udNrof").Value = 1;
                 Act(inventory, Coins(), "Drop Item (on Ground)");
-                Assert.True(WaitFor(() => (Coins()?.NumberOf ?? 0) == coins - 1 && Dropped()?.NumberOf == onGround + 1), "dropped");
+                Expect(() => (Coins()?.NumberOf ?? 0) == coins - 1 && Dropped()?.NumberOf == onGround + 1, "dropped");
 
                 // Opening the sack shows the container panel, closing it hides it again.
                 Act(inventory, Find("sack"), "Apply / Use Item");
                 // The first apply only readies the sack; the second opens it.
-                Assert.True(WaitFor(() => Find("sack")?.IsApplied == true), "readied");
+                Expect(() => Find("sack")?.IsApplied == true, "readied");
                 Act(inventory, Find("sack"), "Apply / Use Item");
-                Assert.True(WaitFor(() => game.ItemManager.OpenContainer == Find("sack") && !container.IsHidden), "opened");
+                Expect(() => game.ItemManager.OpenContainer == Find("sack") && !container.IsHidden, "opened");
                 Assert.Equal("Container: " + Find("sack").NameCase, container.Text);
 
                 // The dropped coin is stored in the open sack and retrieved from it.
@@ -150,14 +219,14 @@
                 Item Stored() => game.ItemManager.OpenContainerItems.FirstOrDefault(x => x.Name == name);
                 // The ground stack, one more coin than was there before, moves into the sack and
                 // leaves the ground.
-                Assert.True(WaitFor(() => Stored()?.NumberOf == onGround + 1 && Dropped() == null && Items(container).Items.Contains(Stored().Tag)), "stored");
+                Expect(() => Stored()?.NumberOf == onGround + 1 && Dropped() == null && Items(container).Items.Contains(Stored().Tag), "stored");
                 Act(container, Stored(), "Store / Retrieve Item (from Container)");
                 // After the drop, coins - 1 are held and onGround + 1 stored, so retrieving gives
                 // coins + onGround. For example, 10 coins with none on the ground become 9 held
                 // and 1 stored, then 10 again.
-                Assert.True(WaitFor(() => Stored() == null && Coins()?.NumberOf == coins + onGround), "retrieved");
+                Expect(() => Stored() == null && Coins()?.NumberOf == coins + onGround, "retrieved");
                 Act(inventory, Find("sack"), "Apply / Use Item");
-                Assert.True(WaitFor(() => !game.ItemManager.HasOpenContainer && container.IsHidden), "closed");
+                Expect(() => !game.ItemManager.HasOpenContainer && container.IsHidden, "closed");
 
                 Field<ToolStripMenuItem>(inventory, "sortNameToolStripMenuItem").PerformClick();
                 // After sorting, the list must equal its own names in the default string order.
